Pressing Escape only pauses the game on the machine where it is pressed. That machine's time stops and it shows the pause text, but the other peers keep playing. In a co-op match this lets one player freeze their own view while enemies and teammates carry on. Pausing should be shared. Any player can pause or resume, and everyone, including players who join later, should see the same state. A match that ends while paused should not open its end scene frozen. A peer that loses its network session should not stay frozen either.

Today `Update` calls `pauseController.Toggle()` whenever Escape goes down. `PauseController` then sets `Time.timeScale` to 0 and instantiates the pause text, or sets it back to 1 and destroys the text. All of that is process-local. `Time.timeScale` is global only within one Unity instance, and nothing here sends the request anywhere. The file header claims a "global pause on every instance". In a networked match, though, each peer pauses only itself. The class is clearly a networked component: `Update` checks `IsServer`, and the `Loose` and `Win` states reach `GameStateMachine.NetworkManager.SceneManager`. So the machine probably derives, through its base state machine, from `NetworkBehaviour`, and it is the natural place to hold one shared pause flag.

The simplest shared representation is a server-written `NetworkVariable<bool>` on the machine. Netcode already handles three things I would otherwise write by hand. It sends the value to every client, it hands late joiners the current value when the object spawns for them, and it raises `OnValueChanged` on the peers. Clients cannot write it, so a client that wants to pause sends a server RPC and the server writes the value. This keeps one authority and avoids a second set of client RPCs that would drift from the variable.

I also considered having the server simply broadcast a "toggle" to everyone. A toggle has no state, so a peer that joins mid-pause would come up running. Two players pressing Escape at almost the same moment would also cancel each other out. So the request carries the wanted state rather than a flip: the requester sends `!_paused.Value`. If two clients both see "running" and both press Escape, both ask for `true` and the match ends up paused, which is what both of them meant.

Applying the value needs an idempotent entry point on `PauseController`. `Pause` and `Unpause` are not safe to call twice. A second `Pause` would instantiate a second text copy and lose the reference to the first, and a later `Unpause` would then destroy only one of them. I therefore add a `Set(bool)` that does nothing when the wanted state already matches the flag. `Toggle` keeps its behaviour and `Pause`/`Unpause` stay public and unchanged. The class comment changes to explain that `Set` is what keeps a repeated network update from spawning a second copy.

The change-handler calls `pauseController?.Set(current)`. The null-conditional matters because of ordering. `pauseController` is built in `Initialize`, which is probably called from the base `Start`. For an in-scene network object, `OnNetworkSpawn` can run before `Start`, so the handler and the spawn-time sync may fire while the controller does not exist yet. To cover that window, `Initialize` also applies `_paused.Value` right after creating the controller when the object is already spawned. Whichever of the two runs second puts the peer into the shared state.

Subscription lives in `OnNetworkSpawn`, which also applies the current value straight away. That is what makes a late joiner start paused when the match is paused. `OnNetworkDespawn` unsubscribes and then forces `Set(false)` locally. Without that, a peer that was paused when its session ended (the host shuts down, or the client drops) would be left at `timeScale` 0 with nobody able to release it, because its Escape would now go down the offline path. I call `base` in both overrides because the base state machine may well have its own spawn handling.

Escape now goes through a small request method. If the machine is not spawned yet, for example during `Searching` before networking is up, there is no one to share with, so it falls back to the old local `Toggle`. Otherwise the server writes the variable directly, and a client calls `SetPausedServerRpc`. The RPC has to be marked `RequireOwnership = false`. The machine is not owned by any client, and without that flag every client request would be rejected.

One edge of the offline fallback is worth stating. If someone pauses locally before the machine spawns, `OnNetworkSpawn` applies the shared value, which starts out `false`. The local pause is then lifted. I think that is right, because the shared state has to win once there is one. A test should pin it down so it does not look like an accident later.

The end of the match interacts with pause. `FinishedGame` waits two seconds of scaled time on the `Loose` path. Its comment already says this stalls while paused, and I keep that: a loss reached during a pause waits until someone resumes. The `Win` path, however, passes `false`, so it despawns the players at once and calls `LoadScene("WinBoss", LoadSceneMode.Single)` while `timeScale` may still be 0. The end scene would then open frozen, and the pause text instance would be torn down with the old scene without the flag being reset. So after despawning the players, the server sets `_paused.Value = false` when it is spawned. Every peer resumes and drops its text before the scene load is issued. The guard on `IsServer` matches the fact that only the server can write the variable, and `Despawn` in the same method already only works there. I update the doc comment on `FinishedGame` to mention this.

Concretely, take a host and one client. Today, when the client presses Escape, the client's `timeScale` becomes 0 and it shows the pause text, while the host's `timeScale` stays 1 and play continues. With the new lines, the client sends `SetPausedServerRpc(true)` and the host sets `_paused.Value = true`. Both peers get `OnPausedChanged(false, true)`, call `Set(true)`, and end with `timeScale` 0 and one text copy each. The host then presses Escape, computes `wanted = !true = false`, writes it, and both peers run `Set(false)`, back to `timeScale` 1 with the text destroyed.

The second example is a win during a pause. Today the server runs `FinishedGame(false)`, despawns the players and loads "WinBoss" with `timeScale` still 0 on any peer that had paused. With the new lines, the server writes `false` first, every peer's handler unpauses, and "WinBoss" loads at normal speed.

There are things I leave alone. The loss condition in `Update` is unchanged; the only edit to `Update` replaces the direct `Toggle` call. `NotifyDeadPlayer`, the spawn coroutine and the state classes keep their behaviour. `PauseController` keeps its constructor and public methods, so anything building one keeps working. The machine is still added as a plain component elsewhere in the program. The new members are a private network variable, a private RPC, two other private methods and the two spawn overrides, so that usage still compiles. The `Searching` text behaviour that existing tests look for is untouched.

Tests should cover five cases. First, a client's Escape pauses the host and the client alike. Second, a pause request that matches the current state does not create a second pause text object. Third, a client joining while paused starts with `timeScale` 0 and the text present. Fourth, despawning the machine while paused restores `timeScale` 1. Fifth, reaching `Win` while paused leaves every peer unpaused before the scene change. A check that Escape before spawn still toggles locally would cover the fallback path.

@@ -2,7 +2,9 @@
  * Runs the match flow as a networked state machine. It starts in Searching, which shows a text
  * object. Once networking is up, the server spawns a player. The server then counts deaths and
  * switches to Loose. Loose and Win both run FinishedGame on the machine as a coroutine and then
- * load an end scene over the network. Escape toggles a global pause on every instance.
+ * load an end scene over the network. Escape asks the server to pause or resume; the server
+ * shares that pause with every peer, including late joiners. Before the machine is spawned,
+ * Escape only pauses the local instance.
  */
 using Ennemis.States.Pawns;
 using States;
@@ -37,6 +39,12 @@
         [SerializeField] private GameObject searchingTextObject;
         [SerializeField] private GameObject pauseTextObject;
         private PauseController pauseController;
+
+        /// <summary>
+        /// Shared pause flag. Only the server writes it; every peer applies it to its own
+        /// PauseController when it changes or when the machine spawns.
+        /// </summary>
+        private readonly NetworkVariable<bool> _paused = new(false);
         [SerializeField] private GameObject playerPrefab;
         private NetworkObject _networkObject;
         private int _deadPlayers = 0;
@@ -84,10 +92,56 @@
             _networkObject = GetComponent<NetworkObject>();
             searchingState = new(searchingTextObject);
             pauseController = new(pauseTextObject);
+            // The machine may already be spawned when Initialize runs; in that case the spawn-time
+            // sync found no controller, so the shared state is applied here instead.
+            if (IsSpawned) pauseController.Set(_paused.Value);
 
             ChangeState(searchingState);
         }
 
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            _paused.OnValueChanged += OnPausedChanged;
+            // A peer joining mid-pause starts paused; a local pause made before spawning gives way
+            // to the shared state.
+            pauseController?.Set(_paused.Value);
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            _paused.OnValueChanged -= OnPausedChanged;
+            // Once the session is gone nobody can lift the shared pause, so do not stay frozen.
+            pauseController?.Set(false);
+            base.OnNetworkDespawn();
+        }
+
+        private void OnPausedChanged(bool previous, bool current)
+        {
+            pauseController?.Set(current);
+        }
+
+        private void RequestPauseToggle()
+        {
+            // Before the machine is spawned there is nobody to share the pause with, so it stays local.
+            if (!IsSpawned)
+            {
+                pauseController.Toggle();
+                return;
+            }
+
+            // The wanted state is sent rather than a flip, so two simultaneous presses agree.
+            var wanted = !_paused.Value;
+            if (IsServer) _paused.Value = wanted;
+            else SetPausedServerRpc(wanted);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void SetPausedServerRpc(bool paused)
+        {
+            _paused.Value = paused;
+        }
+
         public void NotifyDeadPlayer()
         {
             _deadPlayers++;
@@ -96,7 +150,7 @@
         protected override void Update()
         {
             base.Update();
-            if (Input.GetKeyDown(KeyCode.Escape)) pauseController.Toggle();
+            if (Input.GetKeyDown(KeyCode.Escape)) RequestPauseToggle();
             if (!IsServer) return;
             // For example, with 2 connected clients the second death gives 2 >= 2 and switches to
             // Loose. The > 0 guard stops a loss when no client is connected, and the Loose check
@@ -111,7 +165,8 @@
         /// <summary>
         /// Frees the cursor, then optionally waits two seconds of scaled time, which stalls while
         /// paused because timeScale is 0. It then despawns each Player-tagged object through its
-        /// NetworkObject.
+        /// NetworkObject and, on the server, lifts any shared pause so the end scene does not open
+        /// frozen on any peer.
         /// </summary>
         public System.Collections.IEnumerator FinishedGame(bool waitSomeSecs = true)
         {
@@ -123,6 +178,9 @@
             {
                 obj.GetComponent<NetworkObject>().Despawn();
             }
+
+            // Every peer resumes before the caller loads the end scene.
+            if (IsServer && IsSpawned) _paused.Value = false;
         }
 
         protected override void FillActiveState()
@@ -153,7 +211,8 @@
 
     /// <summary>
     /// The flag keeps Pause and Unpause alternating, so each Unpause destroys the text copy made by
-    /// the matching Pause.
+    /// the matching Pause. Set only acts when the wanted state differs from the flag, so a repeated
+    /// network update never spawns a second text copy.
     /// </summary>
     public class PauseController
     {
@@ -178,6 +237,15 @@
             Time.timeScale = 1;
             pausing = false;
             Object.Destroy(spawnedPauseText);
+        }
+
+        public bool IsPaused => pausing;
+
+        public void Set(bool paused)
+        {
+            if (paused == pausing) return;
+            if (paused) Pause();
+            else Unpause();
         }
 
         public void Toggle()
